When an action handed to Measure throws, its report misleads. The timing line reads exactly like a successful one, the memory line never appears, and an error in the report itself replaces the action's exception. Named reports should say that the action failed and with which exception type, for memory as well as time, and the action's own exception should always reach the caller. A memory context containing braces should be printed as written instead of breaking the output. Lines for successful runs, the using form and what raw callbacks receive should otherwise stay as they are.

The action overloads of TimeAndReport wrap the call in a using block around the disposable reporter. That guarantees a report when the action throws, which is good, but the reporter only knows that it is being disposed. It has no idea whether the block finished or an exception is passing through it, so it writes the same text in both cases.

Take the context "Load" and an action that throws InvalidOperationException after 40 ms. The console target prints "Load Elapsed: 40 ms", which is also what a successful 40 ms run prints. Somebody comparing timings then counts a run that broke off early as a fast one. The logger overload has the same flaw: "Context:Load; Elapsed:40 ms" says nothing about the outcome.

The second weakness is in the order of events. The report runs during disposal, while the action's exception is still on its way out. If the report callback throws at that point, its exception takes the place of the original. With an action that throws InvalidOperationException and a callback that throws IOException, the caller catches the IOException and the real cause is gone. A measuring helper should never be the reason why a failure can't be diagnosed.

Memory behaves differently again. It calls the action with nothing around it, so a throwing action skips the second reading and the callback altogether. The overload that takes a context prints nothing, although a run that dies halfway is often exactly the one whose allocations are interesting.

That same overload also has a formatting fault. It concatenates the context into the format string, as context + ": {0} bytes". With the context "Batch {A}" the format becomes "Batch {A}: {0} bytes", and Console.WriteLine throws FormatException after the action has already succeeded. With "Batch {0}" and 1024 bytes it prints "Batch 1024: 1024 bytes". Passing the context as an argument gives "Batch {0}: 1024 bytes". The one side effect is that doubled braces, which collapse to single ones today, are printed doubled; that is simply the text as it was given.

For the overloads that receive an action, the code that runs it can catch the exception, so that is where the outcome becomes known. I put this in one private helper, RunAndReport, which starts a stopwatch, runs the action and passes the report both the exception, or null, and the stopped watch. The exception is rethrown with a bare throw, so its type and identity are unchanged for the caller.

The alternative would be to teach the disposable reporter about failure, for instance with a completion call before disposal. That would burden every using block, and callers elsewhere in the program use that form a lot, with a logger and a short step name. Without the extra call each of those blocks would look failed. So the using form stays as it is, and the header comment says plainly that it cannot tell whether the code in between threw.

A report target takes only a context and a stopwatch, and I don't want to widen that type from here. The outcome therefore travels in the context. DescribeContext returns the context untouched when there is no failure, and otherwise appends the exception type name. The example above becomes "Load (failed: InvalidOperationException) Elapsed: 40 ms", and custom targets benefit without any change. I leave the exception message out, because it can run over several lines and whoever catches the exception has it anyway.

When the action has failed, the report runs inside ReportFailure, which catches an error from the report and writes it as a warning through the class's own logger. In the IOException example the caller now receives the InvalidOperationException, and the IOException ends up in the log. When the action has succeeded there is nothing to protect, so the report is called outside the try and an error in it reaches the caller just as it does now. Keeping it outside also prevents a faulty report from being mistaken for a failed action and reported twice.

The raw Stopwatch overload has no text to mark. Its callback still receives the stopwatch after a failure, as today, and gains only the protection against masking. The loop stays inside the measured action, so the watch still covers every iteration, and a loopCount of zero or less still runs nothing and reports. I keep a null callback harmless, since the reporter object probably skips one at present.

For the raw Memory callback I decide the other way. Today it hears nothing when the action throws, and a bare long cannot say that it belongs to a broken run. Starting to send such numbers would recreate in Memory the very confusion I am removing from the timings. So only the overload with a context reports a failed run, for instance "Import (failed: OutOfMemoryException): 2048 bytes", and the callback overload still passes on finished runs only.

The measurements themselves should not shift. The forced collection and the baseline reading stay ahead of the action, and the second reading still does not collect. On the failure path that reading is taken as an argument to ReportFailure, before any report text is built, so the description does not count towards the figure. The timing path stops the watch first thing in the catch block for the same reason. The extra delegate call around the action is too small to matter for output in whole milliseconds.

The logger overloads need a little rearranging. The trace line is written from the disposable variant, and the action variants now need it with a different context, so I move it into TraceElapsed and keep one copy of the format. The level remains Trace for failed runs too: the line is still a measurement, and whoever handles the exception decides how loudly to log it. The comment about the logger contributing only its Name moves along with the call.

Tests should use a custom MeasureReportTarget that records its context. A successful action must yield "Load" unchanged along with its result, and a throwing one must yield "Load (failed: InvalidOperationException)" with the same exception instance reaching the caller. A target that throws must not hide the action's exception, but must still surface after a successful action. For Memory, I would pin down the literal braces, the marked line on failure, and the silence of the raw callback when the action throws.

@@ -1,9 +1,10 @@
 /*
  * Times code blocks, or measures the memory they allocate, and hands the results to a report
- * callback. Each timing overload builds a MeasureReporterForTime, whose Stopwatch starts on
- * creation and is stopped and reported on disposal. Overloads that take an action run it inside a
- * using block, so the report still runs if the action throws. Reports go to a MeasureReportTarget,
- * an NLog logger or a raw Stopwatch callback.
+ * callback. Timing overloads that return an IDisposable build a MeasureReporterForTime, whose
+ * Stopwatch starts on creation and is stopped and reported on disposal; they cannot tell whether
+ * the code in between threw. Overloads that take an action run it themselves, so a named report can
+ * say that the action failed, and an error in that report never hides the action's own exception.
+ * Reports go to a MeasureReportTarget, an NLog logger or a raw callback.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,13 @@
     public static readonly MeasureReportTarget ConsoleTarget = new MeasureReportTarget("Console", (ctx, sw) => System.Console.WriteLine("{0} Elapsed: {1} ms", ctx, sw.ElapsedMilliseconds));
     public static readonly MeasureReportTarget TraceTarget = new MeasureReportTarget("Trace", (ctx, sw) => Trace.TraceInformation("{0} Elapsed: {1} ms", ctx, sw.ElapsedMilliseconds));
 
+    /// <summary>
+    /// If the action throws, the console line names the exception type and the exception still
+    /// reaches the caller.
+    /// </summary>
     public static void Time(Action actionToMeasure, string context)
     {
-      Time(actionToMeasure, sw => ConsoleTarget.Report(context, sw));
+      TimeAndReport(ConsoleTarget, context, actionToMeasure);
     }
 
 
@@ -45,50 +50,57 @@
 
     public static T TimeAndReport<T>(MeasureReportTarget target, string context, Func<T> action)
     {
-      T retVal;
+      var retVal = default(T);
       // The result is returned only after the elapsed time has been reported.
-      using (TimeAndReport(target,context))
-        retVal = action();
+      RunAndReport(() => retVal = action(), (failure, sw) => target.Report(DescribeContext(context, failure), sw));
       return retVal;
     }
 
     public static void TimeAndReport(MeasureReportTarget target, string context, Action action)
     {
-      using (TimeAndReport(target,context))
-        action();
+      RunAndReport(action, (failure, sw) => target.Report(DescribeContext(context, failure), sw));
     }
 
     public static IDisposable TimeAndReport(Logger logger, string context)
+    {
+      return new MeasureReporterForTime(sw => TraceElapsed(logger, context, sw));
+    }
+
+    public static T TimeAndReport<T>(Logger logger, string context, Func<T> action)
+    {
+      var retVal = default(T);
+      RunAndReport(() => retVal = action(), (failure, sw) => TraceElapsed(logger, DescribeContext(context, failure), sw));
+      return retVal;
+    }
+
+    public static void TimeAndReport(Logger logger, string context, Action action)
+    {
+      RunAndReport(action, (failure, sw) => TraceElapsed(logger, DescribeContext(context, failure), sw));
+    }
+
+    private static void TraceElapsed(Logger logger, string context, Stopwatch sw)
     {
       // The given logger contributes only its Name; the line is written at Trace level through
       // this class's own logger.
-      return new MeasureReporterForTime(sw => Log.Trace("Source:{0}; Context:{1}; Elapsed:{2} ms", logger.Name, context, sw.ElapsedMilliseconds));
-    }
-
-    public static T TimeAndReport<T>(Logger logger, string context, Func<T> action)
-    {
-      T retVal;
-      using (TimeAndReport(logger, context))
-        retVal = action();
-      return retVal;
-    }
-
-    public static void TimeAndReport(Logger logger, string context, Action action)
-    {
-      using (TimeAndReport(logger, context))
-        action();
+      Log.Trace("Source:{0}; Context:{1}; Elapsed:{2} ms", logger.Name, context, sw.ElapsedMilliseconds);
     }
 
 
     public static void Time(Action actionToMeasure, Action<Stopwatch> reportResults, int loopCount=1)
     {
-      using (Time(reportResults))
+      Action runAll = () =>
       {
         // The stopwatch spans every iteration, so three 10 ms runs report about 30 ms in total; a
         // loopCount of zero or less runs nothing.
         for (int i=0; i<loopCount; i++)
           actionToMeasure();
-      }
+      };
+      RunAndReport(runAll, (failure, sw) =>
+      {
+        // The callback gets the stopwatch after a failure too, but cannot be told about it.
+        if (reportResults != null)
+          reportResults(sw);
+      });
     }
 
     public static IDisposable Time(Action<Stopwatch> reportResults)
@@ -105,10 +117,20 @@
 
     public static void Memory(Action actionToMeasure, string context)
     {
-      Memory(actionToMeasure, (memory) => Console.WriteLine(context + ": {0} bytes", memory));
+      RunAndReportMemory(actionToMeasure, (failure, memory) => Console.WriteLine("{0}: {1} bytes", DescribeContext(context, failure), memory));
     }
 
     public static void Memory(Action actionToMeasure, Action<long> reportResults)
+    {
+      RunAndReportMemory(actionToMeasure, (failure, memory) =>
+      {
+        // A bare byte count cannot say that the action failed, so only finished runs are passed on.
+        if (failure == null)
+          reportResults(memory);
+      });
+    }
+
+    private static void RunAndReportMemory(Action action, Action<Exception, long> report)
     {
       // The forced full collection, and GetTotalMemory waiting for collection, keep old garbage
       // out of the baseline. The later reading does not collect, so the action's short-lived
@@ -116,11 +138,54 @@
       GC.Collect(2, GCCollectionMode.Forced);
 
       var curr = GC.GetTotalMemory(true);
-      actionToMeasure();
-      var newCurr = GC.GetTotalMemory(false);
-      long memUsed = newCurr - curr;
-
-      reportResults(memUsed);
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(report, ex, GC.GetTotalMemory(false) - curr);
+        throw;
+      }
+      report(null, GC.GetTotalMemory(false) - curr);
+    }
+
+    private static void RunAndReport(Action action, Action<Exception, Stopwatch> report)
+    {
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        watch.Stop();
+        ReportFailure(report, ex, watch);
+        throw;
+      }
+      watch.Stop();
+      // Outside the try, so an error in the report of a finished run still reaches the caller.
+      report(null, watch);
+    }
+
+    private static void ReportFailure<T>(Action<Exception, T> report, Exception failure, T measured)
+    {
+      try
+      {
+        report(failure, measured);
+      }
+      catch (Exception reportError)
+      {
+        // The action's exception is about to be rethrown and must not be replaced by this one.
+        Log.Warn("Could not report a failed measurement; Failure:{0}; ReportError:{1}", failure.GetType().Name, reportError);
+      }
+    }
+
+    private static string DescribeContext(string context, Exception failure)
+    {
+      if (failure == null)
+        return context;
+      return context + " (failed: " + failure.GetType().Name + ")";
     }
 
   }
